The filler column takes whatever leftover width it is given. A rounding residue far below a pixel still counts as active filler, and a width that is not a finite number is kept and handed back for layout. Widths too small to see, negative or not finite should read back as zero and leave the filler inactive, while every visible width stays exactly as supplied.

FillerWidth is a plain auto-property today, so it returns whatever was last assigned, and IsActive simply asks whether that value is greater than zero. That is fine for a clean leftover width, but the number is a computed one: the grid takes its final width, subtracts the width of the visible columns, adds the horizontal offset and floors the result at zero. Floating-point subtraction of that kind can easily leave a tiny positive remainder when the columns really fill the grid exactly.

With such a remainder, say 1E-13, the present property stores 1E-13 and IsActive is true. Cells and headers consult IsActive when they deal with the last visible column, so an invisible filler can probably change how that column's edge is drawn. NaN is the opposite inconsistency: the comparison with zero is false, so the filler is inactive, yet FillerWidth still reads NaN. The floor at zero does not help, because Math.Max(0, NaN) is NaN. Positive infinity is kept too, and there IsActive is true. The width also goes into the rectangle used to arrange the filler cell, and layout does not accept a width that is NaN or infinite.

I want to settle this where the value is stored rather than inside IsActive. Tightening only the comparison would make the flag right but leave FillerWidth returning the residue or NaN, and the callers that arrange the cell or total the header width read the number, not the flag. Cleaning it at the one caller that computes it would work as well, but the column is what defines an inactive filler, so the rule belongs here. With the setter normalising, IsActive can keep its simple test and the two members always agree.

The setter stores zero for NaN, for either infinity and for anything below a small threshold, and stores every other value unchanged. I choose 0.001: far larger than rounding noise on ordinary grid widths, and far smaller than anything a user could see. Negative values fall under the same test, so assigning -5 reads back as 0 instead of -5; the filler is inactive in both cases. I do not round larger widths, because the filler must still cover the leftover space exactly. The summary on IsActive speaks of a negative leftover width, which can no longer be stored, so it needs rewording.

A test should pin down both members together. Assigning 1E-13, NaN, positive infinity or -5 should give a FillerWidth of 0 and an IsActive of false. Assigning 0.001 should be kept and active, since the threshold itself is accepted, and 42.5 should come back as 42.5 and active. It is also worth assigning 42.5 and then NaN, to show that a bad value clears the earlier width instead of leaving it in place.

@@ -14,6 +14,12 @@
 	/// </summary>
 	internal class FillerColumn : Column
 	{
+        // The leftover width is the result of adding and subtracting column widths, so it can carry
+        // a rounding residue. Anything narrower than this cannot be seen and is treated as no space.
+        private const double MinimumFillerWidth = 0.001;
+
+        private double _fillerWidth;
+
         public FillerColumn(DataGrid owningGrid)
 		{
             // Filler cells only cover leftover width, so they are never editable, focusable or
@@ -27,13 +33,31 @@
             this.MaxWidth = int.MaxValue;
 		}
 
+        /// <summary>
+        /// Width of the leftover space. A value that is negative, not finite or too small to be
+        /// seen is stored as zero, so that it can always be used for layout.
+        /// </summary>
         internal double FillerWidth
         {
-            get;
-            set;
+            get
+            {
+                return this._fillerWidth;
+            }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < MinimumFillerWidth)
+                {
+                    this._fillerWidth = 0;
+                }
+                else
+                {
+                    this._fillerWidth = value;
+                }
+            }
         }
         /// <summary>
-        /// A zero or negative leftover width leaves the filler inactive.
+        /// The filler is inactive when there is no usable leftover width, in which case
+        /// FillerWidth is exactly zero.
         /// </summary>
         internal bool IsActive
         {
